The prompt dialog code makes text size and centring look as if they depend on the prompt style, yet every style gets the same values, spelled out once per style. The left and right message padding is likewise looked up twice from one resource. Anyone adjusting the look of a prompt has to read several copies to learn what really differs, and can easily change one and miss another. Please simplify this so that only the theme and text colour vary by style and each shared value is stated once. Dialogs must look exactly as they do now.

GetPromptStyle hands back four values through out parameters: a font colour, a font size, a centring flag and a theme id. Only two of them carry information. The Error case and the default case both set center to true, and both read fontSize from Resource.Dimension.text_size_medium. The real differences are the theme, VelocityDialogStyleError against VelocityDialogStyle, and the colour, red against black. A reader has to compare the two blocks line by line to discover that.

The cost spreads to the calling method. It declares center and fontSize, passes them through the call, and later tests center before setting the gravity of the message view. That test can never be false, so it suggests a left-aligned variant that does not exist. The padding has a milder form of the same problem: paddingLeft and paddingRight are separate lookups of dialog_padding_messageBox, and paddingBottom is a variable that only ever holds 0. Someone widening the sides could change one lookup and leave the dialog lopsided.

I want GetPromptStyle to answer only what depends on the style. It keeps its out parameters for the colour and the theme id and loses the other two. Inside, a single isError test picks the theme and the colour resource, and ContextCompat.GetColor is then called in one place. The text size and the centring move to where the message view is set up, with a short comment saying they apply to every style. The side padding becomes one value used on both sides, and the bottom padding becomes a plain 0 in the SetPadding call.

I considered keeping the switch and only lifting the shared assignments out of it. That would remove the repetition but still leave two out parameters whose values never vary, and the pointless check on center would survive. I also considered a small style class holding all the values, but with two values that vary it would be more machinery than the problem deserves. If a third look is ever needed, turning the two conditional expressions back into a switch is easy, and at that point it would express a real difference.

Taking an error prompt with message text first, the present code yields VelocityDialogStyleError, the red resource colour, the medium text size and center as true, so the gravity becomes CenterHorizontal. With the new code isError is true, the same theme and red colour come back, and the view sets the medium size and the same gravity itself. For any other style, the default block gives VelocityDialogStyle, black, medium and centred; the new code takes the other side of both conditionals and arrives at the same four results.

The padding can be checked the same way. Suppose dialog_padding_messageBox resolves to 24 pixels and dialog_padding_messageBox_reset_on_start to 8. Today SetPadding receives 24, 8, 24 and 0 for left, top, right and bottom. With one side value it still receives 24, 8, 24 and 0. The cast to int stays on each lookup, so fractional dimensions are truncated as they are now.

One edge needs care. The gravity is set only inside the check that strMesage is not empty, and I keep it there, so a message view without text is still left with its default gravity. The text size, by contrast, is set before that check, and it remains there. The size is now read only when a message view is being built rather than on every call, which has no visible effect because the value serves nothing else. The summary on GetPromptStyle currently says that both styles are centred and use the medium size, so it has to be reworded to fit its narrower job.

GetPromptStyle is private, so its signature can change freely, and callers that simply construct an AndroidPromptBuilder are unaffected. A test worth having would build one error prompt and one prompt of another style, then pin down the theme, the text colour, the medium size, the horizontal centring and the four padding values for each. Since those calls need Android resources, it would probably have to run on a device or emulator.

@@ -64,14 +64,12 @@
 
         private IFormPrompt BuildFormPrompt<TMessage>(string promptTitle, TMessage message, IEnumerable<PromptButton> promptButtons, PromptStyle promptStyle, Context context)
         {
-            bool center;
             Color fontColor;
-            float fontSize;
             int styleId;
 
             var title = promptTitle;
 
-            GetPromptStyle(promptStyle, context, out fontColor, out fontSize, out center, out styleId);
+            GetPromptStyle(promptStyle, context, out fontColor, out styleId);
 
             var builder = new AlertDialog.Builder(context, styleId);
 
@@ -99,25 +97,21 @@
 
                 // Top padding comes from one dimension resource and both sides from another, with
                 // no bottom padding.
-                int padding = (int)context.Resources.GetDimension(Resource.Dimension.dialog_padding_messageBox_reset_on_start);
-                int paddingBottom = 0;
-                int paddingLeft = (int)context.Resources.GetDimension(Resource.Dimension.dialog_padding_messageBox);
-                int paddingRight = (int)context.Resources.GetDimension(Resource.Dimension.dialog_padding_messageBox);
+                int paddingTop = (int)context.Resources.GetDimension(Resource.Dimension.dialog_padding_messageBox_reset_on_start);
+                int paddingSide = (int)context.Resources.GetDimension(Resource.Dimension.dialog_padding_messageBox);
 
                 var scrollview = new ScrollView(context) { FillViewport = true };
                 scrollview.SetBackgroundColor(new Color(Android.Resource.Color.Transparent));
-                scrollview.SetPadding(paddingLeft, padding, paddingRight, paddingBottom);
+                scrollview.SetPadding(paddingSide, paddingTop, paddingSide, 0);
 
                 var messageView = new TextView(context);
                 messageView.SetTextColor(fontColor);
-                messageView.SetTextSize(ComplexUnitType.Px, fontSize);
+                // Every prompt style uses the medium text size and centres its message.
+                messageView.SetTextSize(ComplexUnitType.Px, context.Resources.GetDimension(Resource.Dimension.text_size_medium));
                 messageView.SetBackgroundColor(new Color(17170454));
                 if (!string.IsNullOrEmpty(strMesage))
                 {
-                    if (center)
-                    {
-                        messageView.Gravity = GravityFlags.CenterHorizontal;
-                    }
+                    messageView.Gravity = GravityFlags.CenterHorizontal;
 
                     // Devices newer than N use the overload that takes an explicit legacy mode;
                     // older ones use the single-argument overload.
@@ -214,27 +208,15 @@
 
         /// <summary>
         /// The Error style gets the error dialog theme and red text. Every other style gets the
-        /// default theme and black text. Both are centred and use the medium text size.
+        /// default theme and black text. Nothing else about a dialog varies by style.
         /// </summary>
-        private void GetPromptStyle(PromptStyle promptStyle, Context context, out Color fontColor, out float fontSize, out bool center, out int themeId)
-        {
-            switch (promptStyle)
-            {
-                case PromptStyle.Error:
-                    {
-                        themeId = Resource.Style.VelocityDialogStyleError;
-                        center = true;
-                        fontColor = new Color(ContextCompat.GetColor(context, Resource.Color.red));
-                        fontSize = context.Resources.GetDimension(Resource.Dimension.text_size_medium); break;
-                    }
-                default:
-                    {
-                        themeId = Resource.Style.VelocityDialogStyle;
-                        center = true;
-                        fontColor = new Color(ContextCompat.GetColor(context, Resource.Color.black));
-                        fontSize = context.Resources.GetDimension(Resource.Dimension.text_size_medium); break;
-                    }
-            }
+        private void GetPromptStyle(PromptStyle promptStyle, Context context, out Color fontColor, out int themeId)
+        {
+            var isError = promptStyle == PromptStyle.Error;
+            var colorId = isError ? Resource.Color.red : Resource.Color.black;
+
+            themeId = isError ? Resource.Style.VelocityDialogStyleError : Resource.Style.VelocityDialogStyle;
+            fontColor = new Color(ContextCompat.GetColor(context, colorId));
         }
 
         /// <summary>
